Three of the platform tests pass when the feature they name works only in part. The Swagger check compares paths alone, so an undocumented method on a documented path goes unnoticed. The rate limit check uses a single client address, so a limit shared by all callers would pass as a limit per IP. The WatchDog retention check never proves that recent exception logs survive, and it waits only for the request logs to be cleaned. Please make these tests fail in those cases, keeping every check they already make.

These tests guard hosting features, and each has a name that promises more than its assertions deliver. The common cause is that each looks at one side of a two-sided behaviour: the path but not the method, the limited caller but not the unlimited one, the old exception log but not the recent one. I treat this as one piece of work, because the question is the same for all three: which half-broken version of the feature would still pass?

In the Swagger test, the document is reduced to a set of path names and the endpoints to a set of route patterns, and the assertion is that no pattern is missing from the names. Both sets lose the HTTP method. Suppose a path Login has a GET and a POST, and the document lists only the GET. Today both sets hold the single string Login, the difference is empty and the test passes, although a whole operation is absent from the published document.

I want to compare operations as well, written as a method followed by the route. With the same input, the endpoint side gives GET Login and POST Login, the document side gives GET Login, and the difference is POST Login. The failure then names exactly what is undocumented, which a count of operations would not do. The keys under a path in the document are lower case, while route metadata normally carries upper case, so I put both sides through ToUpperInvariant before comparing.

I keep the path comparison rather than replacing it. An endpoint with no method metadata yields no operation at all, so a comparison of operations alone would skip it silently, while the path check still catches it if the document leaves it out. The present rule that extra entries in the document are harmless also stays. This matters because a path item may hold keys that are not methods, such as shared parameters; these become odd strings on the document side and never cause a failure.

A set difference has one known trap, which the test already guards against for routes with its lower bound of more than 80: an empty left side always passes. The operations need the same protection. Requiring at least as many operations as routes is enough, since every route that can appear in the document should have at least one method. I prefer that to a second fixed number, which would need to be chosen and then maintained.

The exclusion of the Swagger routes has to apply equally to both comparisons. If I computed the operations from the raw endpoint list with a separate filter, the two could drift apart. So I filter the endpoints once and derive routes and operations from that one list. Trimming the leading slash goes into one small helper for the same reason: filter, route set and operation strings must all agree on the spelling.

In the rate limit test, four requests leave with the same X-Real-IP value, and the expected answers are three times 400 and then 429. A limiter that ignored the address and kept one counter for everybody would give exactly that sequence. The test therefore proves that a limit exists, not that it belongs to an IP, even though the test's name says it does.

The remedy is to repeat the series from a second address in the same host. With a limit of 3 per minute, 127.0.0.42 gets 400, 400, 400, 429, and 127.0.0.43 must then get the same four answers. Under a shared counter the second series would begin with 429, because the allowance is already spent. I finish with one more request from the first address, which must still be refused, so that another caller's traffic cannot be what resets the count.

This means the address can no longer sit in the client's default headers, since it differs between requests. I set it on each request message instead and keep one client. Two clients with different default headers would also work, but a small local function that takes the address makes it plainer that the address is the only thing that varies. The test depends on the one-minute window just as it does now; nine in-process requests should fit inside it easily.

The retention test has two gaps. The first is the data: the request log table gets a row 61 days old and one 1 day old, while the exception table gets only a row 90 days old. A cleanup that emptied the exception table completely would satisfy the assertion that the old exception is gone. Adding an exception row 1 day old and expecting a count of 1 for it closes that gap. With such a cleanup the present assertions pass, and the new one reports 0 where 1 is expected.

The second gap is the wait. The loop stops as soon as the old request log is gone, and the old exception is then counted at once. If the cleanup handles the tables one after the other, which is probable, the test can read the exception table between the two deletions and fail although nothing is wrong. The loop should continue while either table still holds its old row. If the request log goes first and the exception a moment later, the present loop ends with an exception count of 1, while the new condition adds 0 and 1, sees a sum above zero and waits another 100 ms. The bound of 50 rounds stays, so a cleanup that never happens still ends in a failed assertion rather than a hang.

With a further assertion and a wider condition, the count queries would be written out six times. I would rather have the counting function take a table, a column and a value, with one short name for request logs and one for exception logs. The table and column names come only from literals inside the test, and the value travels as a parameter in the same way as the insert helper already passes its date. Each call still opens its own connection, so counting while the host works on the same database behaves as before.

I leave the ages of the existing rows alone. It would be tempting to place rows right next to the retention limit, but the exact limit belongs to the application's settings, and guessing it here would tie the test to a number that has to be checked first. The 61, 90 and 1 day rows remain clearly on their own sides.

What these tests should pin down afterwards is simple to state: an undocumented method fails by name, a second address has a full allowance while the first stays refused, and both log tables lose the old row and keep the recent one. If the operation comparison turns up a method that really is missing from the document, that is a finding about the API and not a reason to relax the check. The opening comment of the file summarises these checks, so it should describe the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Checks hosting features of the API rather than its business rules. It compares the Swagger
- * document against the registered endpoints, checks IP rate limiting, the HTTPS listener's
- * certificate, and the startup cleanup of WatchDog logs. The tests that change configuration build
+ * document against the registered endpoints, by path and by method, checks that IP rate limiting
+ * counts each address separately, the HTTPS listener's certificate, and the startup cleanup of the
+ * WatchDog request and exception logs. The tests that change configuration build
  * their own host, either by WithWebHostBuilder or by a new ApiFixture on Kestrel, so the shared
  * fixture keeps its settings.
  */
@@ -30,14 +31,29 @@
         // compare as equal strings.
         var caminhos = documento.GetProperty("paths").EnumerateObject().Select(p => p.Name.TrimStart('/')).ToHashSet();
 
-        var rotas = api.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
-            .Select(e => e.RoutePattern.RawText!.TrimStart('/')).Where(r => !r.StartsWith("swagger")).ToHashSet();
+        // The keys under each path are its methods in lower case. Other keys a path may hold only
+        // add entries on the document side, which the checks below allow.
+        var documentadas = documento.GetProperty("paths").EnumerateObject()
+            .SelectMany(p => p.Value.EnumerateObject().Select(o => $"{o.Name.ToUpperInvariant()} {p.Name.TrimStart('/')}"))
+            .ToHashSet();
+
+        // Routes and operations come from the same filtered list, so both checks cover the same
+        // endpoints.
+        var endpoints = api.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
+            .Where(e => !Rota(e).StartsWith("swagger")).ToList();
+        var rotas = endpoints.Select(Rota).ToHashSet();
+        var registradas = endpoints.SelectMany(Operacoes).ToHashSet();
 
         // The lower bound keeps an empty or partial endpoint list from passing the Except check
         // trivially.
         Assert.True(rotas.Count > 80, $"{rotas.Count} rotas");
-        // Only routes missing from the document fail the test; extra document paths are allowed.
+        // Every route answers at least one method, so fewer operations than routes means that the
+        // method metadata was not read.
+        Assert.True(registradas.Count >= rotas.Count, $"{registradas.Count} operações em {rotas.Count} rotas");
+        // Only routes and operations missing from the document fail the test; extra entries in the
+        // document are allowed.
         Assert.Empty(rotas.Except(caminhos));
+        Assert.Empty(registradas.Except(documentadas));
         Assert.True(documento.GetProperty("components").GetProperty("securitySchemes").TryGetProperty("Bearer", out _));
         Assert.Equal(HttpStatusCode.OK, (await cliente.GetAsync("/swagger/index.html")).StatusCode);
     }
@@ -53,17 +69,33 @@
             ["IpRateLimiting:GeneralRules:0:Limit"] = "3"
         })));
         var cliente = limitado.CreateClient();
-        // All four requests carry the same client address, and the test relies on the limiter
-        // counting them together.
-        cliente.DefaultRequestHeaders.Add("X-Real-IP", "127.0.0.42");
-
-        var status = new List<HttpStatusCode>();
-        for (var i = 0; i < 4; i++)
-            status.Add((await cliente.GetAsync("/Login")).StatusCode);
 
         // The first three GETs on /Login answer 400, and the fourth, past the limit of 3, answers
         // 429.
-        Assert.Equal(new[] { HttpStatusCode.BadRequest, HttpStatusCode.BadRequest, HttpStatusCode.BadRequest, HttpStatusCode.TooManyRequests }, status);
+        var esperado = new[] { HttpStatusCode.BadRequest, HttpStatusCode.BadRequest, HttpStatusCode.BadRequest, HttpStatusCode.TooManyRequests };
+        Assert.Equal(esperado, await Serie("127.0.0.42"));
+        // A second address has its own three requests although the first is already refused. One
+        // counter shared by all addresses would answer 429 from the start of this series.
+        Assert.Equal(esperado, await Serie("127.0.0.43"));
+        // The traffic of the second address does not lift the refusal of the first.
+        Assert.Equal(HttpStatusCode.TooManyRequests, await Pedir("127.0.0.42"));
+
+        // Four requests in a row from one address, which the limiter must count together.
+        async Task<List<HttpStatusCode>> Serie(string endereco)
+        {
+            var status = new List<HttpStatusCode>();
+            for (var i = 0; i < 4; i++)
+                status.Add(await Pedir(endereco));
+            return status;
+        }
+
+        async Task<HttpStatusCode> Pedir(string endereco)
+        {
+            using var pedido = new HttpRequestMessage(HttpMethod.Get, "/Login");
+            pedido.Headers.Add("X-Real-IP", endereco);
+            using var resposta = await cliente.SendAsync(pedido);
+            return resposta.StatusCode;
+        }
     }
 
     [Fact]
@@ -123,35 +155,56 @@
         await using (var conexao = new SqlConnection(conexaoTexto))
         {
             await conexao.OpenAsync();
-            // Rows 61 and 90 days old should be removed; the row 1 day old must stay.
+            // Each table gets an old row, 61 or 90 days old, that should be removed, and a row 1
+            // day old that must stay.
             await Inserir(conexao, "INSERT INTO [WatchDog_WatchLog] ([Path], [StartTime]) VALUES ('/antigo', @data)", DateTime.Now.AddDays(-61));
             await Inserir(conexao, "INSERT INTO [WatchDog_WatchLog] ([Path], [StartTime]) VALUES ('/recente', @data)", DateTime.Now.AddDays(-1));
             await Inserir(conexao, "INSERT INTO [WatchDog_WatchExceptionLog] ([Message], [EncounteredAt]) VALUES ('antigo', @data)", DateTime.Now.AddDays(-90));
+            await Inserir(conexao, "INSERT INTO [WatchDog_WatchExceptionLog] ([Message], [EncounteredAt]) VALUES ('recente', @data)", DateTime.Now.AddDays(-1));
         }
 
         // Building a new host and a client starts the application, which runs the retention
-        // cleanup. The loop then polls for up to 50 × 100 ms.
+        // cleanup. The loop then polls for up to 50 × 100 ms, until the old rows are gone from both
+        // tables, since one table may be cleaned before the other.
         using var host = api.WithWebHostBuilder(_ => { });
         host.CreateClient();
 
-        for (var i = 0; i < 50 && Contar("SELECT COUNT(*) FROM WatchDog_WatchLog WHERE Path = '/antigo'") > 0; i++)
+        for (var i = 0; i < 50 && Logs("/antigo") + Excecoes("antigo") > 0; i++)
             await Task.Delay(100);
 
-        Assert.Equal(0, Contar("SELECT COUNT(*) FROM WatchDog_WatchLog WHERE Path = '/antigo'"));
-        Assert.Equal(1, Contar("SELECT COUNT(*) FROM WatchDog_WatchLog WHERE Path = '/recente'"));
-        Assert.Equal(0, Contar("SELECT COUNT(*) FROM WatchDog_WatchExceptionLog WHERE Message = 'antigo'"));
+        Assert.Equal(0, Logs("/antigo"));
+        Assert.Equal(1, Logs("/recente"));
+        Assert.Equal(0, Excecoes("antigo"));
+        Assert.Equal(1, Excecoes("recente"));
+
+        int Logs(string caminho) => Contar("WatchDog_WatchLog", "Path", caminho);
+        int Excecoes(string mensagem) => Contar("WatchDog_WatchExceptionLog", "Message", mensagem);
 
         // Opens its own connection on each call, so it can run while the host is working on the
         // same database.
-        int Contar(string sql)
+        int Contar(string tabela, string coluna, string valor)
         {
             using var conexao = new SqlConnection(conexaoTexto);
             conexao.Open();
             using var comando = conexao.CreateCommand();
-            comando.CommandText = sql;
+            comando.CommandText = $"SELECT COUNT(*) FROM [{tabela}] WHERE [{coluna}] = @valor";
+            comando.Parameters.Add(new SqlParameter("@valor", valor));
             return Convert.ToInt32(comando.ExecuteScalar());
         }
     }
+
+    /// <summary>
+    /// The route pattern without its leading slash, as the Swagger paths are compared.
+    /// </summary>
+    private static string Rota(RouteEndpoint endpoint) => endpoint.RoutePattern.RawText!.TrimStart('/');
+
+    /// <summary>
+    /// The operations an endpoint answers, written as "GET Login" to match the ones read from the
+    /// Swagger document. An endpoint without method metadata gives none.
+    /// </summary>
+    private static IEnumerable<string> Operacoes(RouteEndpoint endpoint) =>
+        (endpoint.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? [])
+            .Select(m => $"{m.ToUpperInvariant()} {Rota(endpoint)}");
 
     private static async Task Inserir(SqlConnection conexao, string sql, DateTime data)
     {
